The front-wall test for evacuation sign lights looks at only the first step found in a stairwell. Where the stair turns, lights on walls facing the other flights are reported as wrong, and the answer depends on step order. If that first step has unusable geometry, the whole space is skipped.

A wall facing any flight in the space should count. Steps with invalid geometry or no horizontal run should be ignored individually, and a space left with none skipped. When a light fails in a space with several usable flights, its message should say how many were compared. Messages for single-flight spaces stay as they are.

The clause wants storey sign lights in a stairwell on a front wall that faces the stair. The present code turns that into geometry: it takes a step in the space, works out the direction of its run in plan, and keeps the space's walls whose axis is perpendicular to it. A light passes when its HostId is one of those walls. The geometry is sound for one flight. The weakness is how the flight is chosen.

That choice is `steps.Find(o => o.IsInSpace(sCase))`, which returns the first match and ignores the rest. For a straight stair, or a half-turn stair whose flights run parallel, this does no harm, because opposite directions give the same perpendicular walls. For a quarter-turn or three-run stair it is wrong: the walls facing the second direction never become candidates, and which direction counts as the second depends only on the order in which the steps come back.

Take a quarter-turn stair where each flight rises 2250 over a run of 3000. The first flight's top and bottom midpoints are 3000 apart along y, so the 3D unit vector flattens to (0, 0.8) in magnitude. The second runs along x and flattens to (0.8, 0). A light is hosted on a wall whose axis is (0, 1), directly ahead of the second flight. Today only the first flight is used, the dot product is 0.8, the wall is rejected, and the light is Wrong with 未 in its text. If the steps came back in the other order, the same light would be Right. With both flights considered, the second dot product is 0, so the wall qualifies and the light is Right in either order.

The same first-match choice causes a second problem. If the step found first fails `IsVaild`, the loop moves on to the next space, even when another step in the same stairwell has good geometry. Validity should decide whether one step contributes, not whether the stairwell is assessed. So I gather directions from every step in the space, drop the unusable ones individually, and skip the space only when nothing remains.

Considering every step makes one degenerate case matter more. Suppose a step's top and bottom edge midpoints coincide in plan, say (0, 0, 0) and (0, 0, 150). Its unit vector is vertical and flattens to (0, 0), and the dot product of that with any wall axis is 0, so every wall seems to face it. Today this happens only if that step is the first one found. Once all steps contribute, a single such element would make the whole stairwell pass. I therefore drop a direction whose dot product with itself is zero within the existing tolerance. A real flight is nowhere near that limit: the 2250 over 3000 example gives 0.64.

One consequence has to be accepted. A space whose only step has no horizontal run used to be assessed with every listed wall counting as a front wall, and now it is skipped. I think that is right, because without a direction there is no front wall to speak of, and a pass obtained that way says nothing about the light. It matches how a space with only invalid geometry is already treated.

I considered assessing each light only against the flight nearest to it. That would be stricter in a turning stair, but it needs a notion of distance between a light and a flight that the present test does not have, and a light on a landing is often about equally close to two flights, which would bring back arbitrary answers. The clause speaks of a front wall facing the stair, not of one particular flight, so accepting a wall that faces any of them is the reading I can defend.

The cost of that reading is that in a rectangular quarter-turn stairwell all four walls may qualify, since each is perpendicular to one flight or the other. I accept it, because each of those walls does lie across the run of some flight. Skewed walls, and hosts that are not among the space's walls, still fail. The filter on `wallInStairIds` stays in front of the direction test, so walls belonging to other spaces cannot enter through the wider rule.

I also considered producing one component per light and flight. That would report a single light as both Right and Wrong in the same turning stair, which is the kind of contradiction a reviewer should not have to resolve. One component per light, combining all the flights, keeps the result readable and leaves the way it is added to `issueDic` alone.

A failure now claims more than before: the host wall faces none of the flights, not merely that it misses one. The message should show that, so when a light fails and more than one direction was used, the text ends with the number of flights compared. For a wall with axis (0.6, 0.8) in the example stair, the dot products are 0.64 and 0.48, the light is Wrong, and the description ends with 未安装在楼梯间内朝向楼梯的正面墙上（已比对2个梯段）. Passing lights and single-flight spaces keep their exact wording. The number counts usable flights, so a dropped step is not claimed as compared.

For structure, I move the direction work and the wall test into two private static helpers. The body of `Inspect` then reads as the rule itself: collect directions, keep the walls facing any of them, assess the lights. The geometry calls are the ones already used here, and a wall whose `StrLocation` gives no axis is still excluded. I also rename `parallelWalls` to `frontWalls`, because the walls it holds are perpendicular to the flight and the old name, with its comment, says the opposite. The header comment and the class summary need to describe the wider rule too.

One point still has to be checked: whether `GetInclinedRectangle3d` behaves sensibly for every valid Step that models contain. It is now called for each step rather than just the first, so an unusual element later in the list reaches it for the first time. `IsVaild` is the same gate as today and is probably enough, but a model that stores level landings as steps would be worth trying.

Tests should pin down the quarter-turn stair in both step orders with identical results, a half-turn stair whose result matches its first flight alone, and a stairwell whose first step is invalid but whose second is good. They should also cover a step without horizontal run next to a normal flight, where a light on a side wall must still fail, and the message text with one flight and with two.

@@ -1,8 +1,9 @@
 /*
  * Checks evacuation sign lights inside ErgoRoute spaces that contain a Step: whether each light is
- * hosted on a wall facing the flight, and whether its distance to the ground lies between 2.2 and
- * 2.5. For each such space, the flight direction comes from the step's inclined rectangle, and the
- * space's walls perpendicular to it are kept. Every light in the space then gets a Right or Wrong
+ * hosted on a wall facing a flight, and whether its distance to the ground lies between 2.2 and
+ * 2.5. For each such space, every usable step gives a flight direction from its inclined rectangle,
+ * and the space's walls perpendicular to at least one of these directions are kept, so stairs that
+ * turn are judged against all their flights. Every light in the space then gets a Right or Wrong
  * component for the wall test. When its RoomId matches a room, it also gets one for the height
  * test, annotated with the measured distance line. Both kinds of component accumulate in one
  * IssueDic that is returned as the model.
@@ -18,6 +19,7 @@
     /// <summary>
     /// 4.5.12 应急照明和疏散指示标志灯宜设置在疏散走道及其转角处的墙面或地面上
     /// 层间照明和疏散指示标志灯宜安装在楼梯间内朝向楼梯的正面墙上。底边距地面的高度宜为2．2m～2．5m
+    /// 楼梯间内有多个梯段时，朝向任一梯段的墙均视为正面墙
     /// </summary>
     [ClauseIndex(Number = "GB 51309-2018-4.5.12")]
     public class Check4_5_12 : ClauseInspector
@@ -53,37 +55,17 @@
 
             foreach (var sCase in eroom)
             {
-                // Only the first Step found in the space is used, and spaces without one, or whose
-                // step geometry is not valid, are skipped.
-                var currentStair = steps.Find(o => o.IsInSpace(sCase));
-                if (currentStair == null) continue;
-                IDBGeometry stepGeom = new IDBGeometry(currentStair);
-                if (!stepGeom.IsVaild) continue;
-                var incline = stepGeom.Vertices.GetInclinedRectangle3d();
+                // Every usable Step in the space contributes one flight direction, and spaces that
+                // yield none are skipped.
+                List<Vector2d> flightDirections = GetFlightDirections(sCase, steps);
+                if (!flightDirections.Any()) continue;
 
-                // 层间汇聚点和梯段方向向量
-                Point3d convergencePoint = incline.LTpt.Mid(incline.RTpt);
-                // The flight runs from the midpoint of the top edge (LT–RT) to the midpoint of the
-                // bottom edge (LB–RB), flattened to plan. For example, midpoints (0,0) and
-                // (0,3000) give the unit vector (0,1).
-                Vector2d stepVec2d = new Segment3d(convergencePoint, incline.LBpt.Mid(incline.RBpt)).UnitVector().To2d();
-
-                // 与楼梯平行的墙体
+                // 与任一梯段垂直的墙体，即朝向楼梯的正面墙
                 if (!spaceToWallDic.ContainsKey(sCase.Id)) continue;
                 // Only walls that the space-to-wall map lists for this space are candidates.
                 var wallInStairIds = spaceToWallDic[sCase.Id];
-                List<Wall> parallelWalls = allWalls.FindAll(o =>
-                {
-                    if (!wallInStairIds.Contains(o.Id)) return false;
-                    // Walls whose StrLocation cannot be turned into an axis segment are excluded.
-                    Segment3d axis = JsonConverter.ToSegment3d(o.StrLocation);
-                    if (axis == null) return false;
-                    Vector2d wallVec2d = axis.UnitVector().To2d();
-                    // A wall qualifies only when its plan axis is perpendicular to the flight
-                    // direction (dot product zero within the tolerance), i.e. it faces the flight
-                    // head-on.
-                    return wallVec2d.Dot(stepVec2d).IsEqual(0);
-                });
+                List<Wall> frontWalls = allWalls.FindAll(o =>
+                    wallInStairIds.Contains(o.Id) && IsFacingAnyFlight(o, flightDirections));
                 // A space that fails CheckObjsElevationInSpace against its storey elevation is
                 // skipped before any of its lights is assessed.
                 if (!CheckUtils.CheckObjsElevationInSpace(sCase.GetStorey().Elevation, 0, 0, allObjs, out List<GraphicElement> _, 1500))
@@ -92,12 +74,16 @@
                 // 校验构件
                 foreach (var floorSignLight in emergencyLights.FindAll(o => o.IsInSpace(sCase)))
                 {
-                    // A light passes when its HostId equals the Id of one of the perpendicular
-                    // walls, and the message inserts 未 only on failure.
-                    var checkState = parallelWalls.Any(x => x.Id == floorSignLight.HostId);
+                    // A light passes when its HostId equals the Id of a wall facing any of the
+                    // flights, and the message inserts 未 only on failure.
+                    var checkState = frontWalls.Any(x => x.Id == floorSignLight.HostId);
                     var descriptionItem3 = new Description("位于" + sCase.GetStorey().StoreyName + "的" + floorSignLight.TypeName);
                     descriptionItem3.Append(checkState ? "" : "未");
                     descriptionItem3.Append("安装在楼梯间内朝向楼梯的正面墙上");
+                    // With several flights, a failure means that the host wall faces none of them,
+                    // so the message states how many were compared.
+                    if (!checkState && flightDirections.Count > 1)
+                        descriptionItem3.Append("（已比对" + flightDirections.Count + "个梯段）");
                     var component1 = IssueModelUtils.GetComponent(checkState
                         ? ComponentResult.Right : ComponentResult.Wrong, floorSignLight, descriptionItem3);
                     issueDic.AddComponent(new IssueCaseInfo("2", DescriptionItem1,
@@ -130,5 +116,46 @@
 
             return new IssueModel(issueDic);
         }
+
+        /// <summary>
+        /// 获取空间内各梯段在平面上的方向向量
+        /// </summary>
+        private static List<Vector2d> GetFlightDirections(Space space, List<Step> steps)
+        {
+            var flightDirections = new List<Vector2d>();
+            foreach (var step in steps.FindAll(o => o.IsInSpace(space)))
+            {
+                // A step without valid geometry is left out on its own; the other flights of the
+                // space still count.
+                IDBGeometry stepGeom = new IDBGeometry(step);
+                if (!stepGeom.IsVaild) continue;
+                var incline = stepGeom.Vertices.GetInclinedRectangle3d();
+
+                // The flight runs from the midpoint of the top edge (LT–RT) to the midpoint of the
+                // bottom edge (LB–RB), flattened to plan.
+                Point3d topMid = incline.LTpt.Mid(incline.RTpt);
+                Point3d bottomMid = incline.LBpt.Mid(incline.RBpt);
+                Vector2d direction = new Segment3d(topMid, bottomMid).UnitVector().To2d();
+                // A step with no horizontal run flattens to a zero vector, which would be
+                // perpendicular to every wall.
+                if (direction.Dot(direction).IsEqual(0)) continue;
+                flightDirections.Add(direction);
+            }
+            return flightDirections;
+        }
+
+        /// <summary>
+        /// 判断墙体是否朝向任一梯段
+        /// </summary>
+        private static bool IsFacingAnyFlight(Wall wall, List<Vector2d> flightDirections)
+        {
+            // Walls whose StrLocation cannot be turned into an axis segment are excluded.
+            Segment3d axis = JsonConverter.ToSegment3d(wall.StrLocation);
+            if (axis == null) return false;
+            Vector2d wallVec2d = axis.UnitVector().To2d();
+            // A wall faces a flight head-on when its plan axis is perpendicular to the flight
+            // direction (dot product zero within the tolerance).
+            return flightDirections.Any(o => wallVec2d.Dot(o).IsEqual(0));
+        }
     }
 }
